A column layout that the user saved once is used as it stands from then on. If the program later gains a column, that column never appears in the column settings dialog for those users, so they cannot switch it on without giving up their layout. A saved entry that no longer matches any column still sits in the list and does nothing when checked.

A saved layout should pick up missing columns in their default state, next to their usual neighbour, and lose dead entries. The user's own order and choices must stay, and loading alone must save nothing.

The constructor builds its one view model from whatever LoadSettings returns. That method has two outcomes: if TryLoad fails it hands back the storage defaults, otherwise it hands back the saved list untouched. During loading, the defaults are therefore consulted only when TryLoad fails. After a first save, the saved list alone decides which rows exist.

That is fine while the set of columns stands still, but it ages badly. The comment beside the initial columns mentions four split-position columns that are unchecked in the defaults. Any user whose saved list predates a column like those gets no row for it, checked or unchecked. Resetting to the defaults probably brings it back, but at the price of the order and choices the user has made.

The opposite drift exists too. The comment above the map says that a stored row whose text is not one of the keys has no type to map to. Such a row still becomes a list entry today, and the user can tick it, but it cannot turn into a column. If I only added missing columns, a column whose display text changes would show up twice, once as a dead entry and once as the live one. So both directions belong to the same job: bringing a saved layout into line with the columns that exist now.

I want to do this on rows, not on the stored settings. ToRows already sorts by OrderIndex and yields view models with a Description, so two row lists can be merged by position alone. Merging settings would mean renumbering OrderIndex on objects that come from storage, or building new setting objects just to carry a position. With rows, the position in the list is the order, and the stored format is not involved. LoadSettings then becomes LoadRows, and the constructor passes its result straight to ToViewModel.

For placement, the simplest choice is to append missing columns at the end. I prefer to put each one directly after the column that precedes it in the defaults, wherever the user has moved that one. A split-position column then lands beside its usual neighbour and not at the far end. Walking the defaults in order and remembering the index of the last one found or inserted is enough. If nothing precedes the missing column, the index starts at minus one and the row goes to the top.

Take defaults A, B, C, D, all with known types and B unchecked, and a saved layout with C at 0, A at 1 and D at 2. Under the present lines the rows are C, A, D, and B cannot be reached. Under the new lines A is found at index 1, B is inserted at 2, C is found at 0 and D at 3, so the rows are C, A, B, D. The user's three columns keep their relative order, and the initial columns are still C, A, D when those are checked, because B is unchecked.

For the dead entry, take defaults A, B, C and a saved layout A, X, C, where X has no type. Today the rows are A, X, C. With the merge, X goes first, leaving A and C, then B is inserted at 1, and the result is A, B, C. Two neighbours missing together also work: defaults A, B, C, D with saved D, A give D, A, B, C, since B becomes the anchor for C.

A missing column takes its check state from the defaults. I consider forcing it to unchecked so that nothing new ever appears unasked, but a row that is checked and not enabled by default would then probably be stuck off, with no way to tick it. The user has never made a choice about this column, so the default is the best answer available. The consequence for callers is that GetInitColumns can now include a default-checked column that the saved layout lacks, and I state that in its comment.

A few edges follow from the same walk. A saved list that is empty, or holds only dead entries, now yields the known default columns in default order, where today it yields no usable column. When TryLoad fails, the defaults are still returned as they are, without any filtering. A stored row with a null description would make a dictionary lookup throw, so the check for a known column treats null as unknown; otherwise an unchecked row of that kind, harmless today, would break construction.

The known-column check reads the map, so the map has to be complete before LoadRows runs. The constructor already fills it first, but that order now matters for loading as well as for the type lookup, and the comment above the map should say so. The summary on the map field names only two users of it and would become false, so it needs the third. The file header also describes loading, and should mention the merge.

Loading must not write anything. LoadRows only reads from storage, so the merged list lives in the view model until the user finishes the dialog, which the header describes as the only path that saves. Until then each start recomputes the same merge from the same saved list, so nothing drifts. The search inside the loop is quadratic in the number of columns, which does not matter for a list this short.

Tests can use a fake storage and look mainly at GetInitColumns. They should pin a missing default-checked column appearing after its default predecessor, even when that one has been moved, and a missing unchecked column leaving the initial columns alone. They should also cover a missing first column, two adjacent missing columns, an unknown saved entry and an empty saved list. One more case should confirm that construction never calls Save, and another that a complete saved layout comes back in exactly its saved order.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose and reorder the strategy-overview columns, and turns that choice into a
  * list of column interface types. The constructor fills a map from each column's display text to
- * its type, loads the saved settings (or the storage defaults) and builds one drag-and-reorder
+ * its type, loads the saved settings (or the storage defaults), brings a saved layout into line
+ * with the columns that exist now (missing ones are added from the defaults, rows without a type
+ * are dropped) and builds one drag-and-reorder
  * view model. It keeps the types of that model's checked rows as the initial columns.
  * TryEditColumns shows the same view model in a modal window and listens for its finish, cancel
  * and reset-to-default signals; only finishing saves the rows and produces a new type list. Rows
@@ -34,7 +36,8 @@
 
             // Dictionary.Add throws on a repeated key, so each description here must be unique;
             // the select column uses the empty string as its key. A stored row whose text is not
-            // one of these keys has no type to map to.
+            // one of these keys has no type to map to, and is dropped when a saved layout is
+            // loaded. The map must therefore be complete before LoadRows is called below.
             RxUtilityExtensions.Foreach(new[]
             {
                 (columnType: typeof(ISelectColumn), Description: ""), 
@@ -56,9 +59,10 @@
                 var (columnType, Description) = e;
                 _typeAndNameMap.Add(Description, columnType);
             });
-            // Rows are sorted by their stored OrderIndex before being shown. The resulting view
-            // model is kept and reused by every later TryEditColumns call.
-            _dragReorderViewModel = ToViewModel(ToRows(LoadSettings()));
+            // Rows are sorted by their stored OrderIndex, and columns that a saved layout lacks are
+            // placed among them, before being shown. The resulting view model is kept and reused
+            // by every later TryEditColumns call.
+            _dragReorderViewModel = ToViewModel(LoadRows());
             // Initial columns are the checked rows in display order; each description is looked up
             // in the map, and the lookup flag is paired with the type before the pairs go through
             // Filter. Unchecked rows, such as the four split-position columns in the defaults, are
@@ -78,7 +82,8 @@
         public IList<Type> GetInitColumns()
         {
             // Returns the list computed in the constructor. It is never reassigned, so it does not
-            // reflect later edits made through TryEditColumns.
+            // reflect later edits made through TryEditColumns. A column that is checked by default
+            // but missing from the saved layout is included.
             return _originalColumns;
         }
 
@@ -188,14 +193,49 @@
                 item.IsChecked,
                 item.IsVisibleInPopup)).ToArray();
 
-        private IList<IColumnSetting> LoadSettings()
-        {
-            if (_storage.TryLoad(out var val) == false)
-            {
-                return _storage.GetDefault();
+        /// <summary>
+        /// Returns the storage defaults when nothing is saved, otherwise the saved layout merged
+        /// with those defaults. It only reads; the merged rows are saved when the user finishes
+        /// an edit.
+        /// </summary>
+        private IList<DragReorderListItemViewModel> LoadRows()
+        {
+            if (_storage.TryLoad(out var saved) == false)
+            {
+                return ToRows(_storage.GetDefault());
             }
-            return val;
-        }
+            return MergeWithDefaults(ToRows(saved), ToRows(_storage.GetDefault()));
+        }
+
+        /// <summary>
+        /// Keeps the saved rows in their order, without those that have no column type, and adds
+        /// each default row that is missing, in its default state.
+        /// </summary>
+        private IList<DragReorderListItemViewModel> MergeWithDefaults(
+            IList<DragReorderListItemViewModel> savedRows,
+            IList<DragReorderListItemViewModel> defaultRows)
+        {
+            var merged = savedRows.Where(row => IsKnownColumn(row)).ToList();
+
+            // Index in merged of the default column handled last. A missing column goes right
+            // after it, wherever the user has moved it; with no predecessor it goes to the top.
+            var previousIndex = -1;
+            foreach (var defaultRow in defaultRows.Where(row => IsKnownColumn(row)))
+            {
+                var index = merged.FindIndex(row => row.Description == defaultRow.Description);
+                if (index < 0)
+                {
+                    index = previousIndex + 1;
+                    merged.Insert(index, defaultRow);
+                }
+                previousIndex = index;
+            }
+            return merged;
+        }
+
+        // A null description counts as unknown, because the dictionary lookup would throw on it.
+        private bool IsKnownColumn(DragReorderListItemViewModel row)
+            => row.Description != null && _typeAndNameMap.ContainsKey(row.Description);
 
         private void SaveItemData(IEnumerable<DragReorderListItemViewModel> dragReorderListItemViewModels)
         {
@@ -217,8 +257,8 @@
         private IList<Type> _originalColumns;
         private DragReorderViewModel _dragReorderViewModel;
         /// <summary>
-        /// Maps display text to column type. It is filled once in the constructor and used by both
-        /// the initial lookup and the post-edit lookup.
+        /// Maps display text to column type. It is filled once in the constructor and used by the
+        /// merge of a saved layout with the defaults, the initial lookup and the post-edit lookup.
         /// </summary>
         private Dictionary<string, Type> _typeAndNameMap = new Dictionary<string, Type>();
     }
